The time text helpers in cGlobalData spell out the same two-digit layout separately for times of an hour or more, times of a minute or more, and times under a minute. The zero padding is repeated in every one, so any adjustment to how times look has to be made several times and can easily drift between ranges. Make the time layout defined once, so it is easy to read and safe to change. The text must stay exactly as it is today for every input, including negative times and the optional hours field.

FormatTime rounds the seconds up, derives minutes and hours, clears m_SpeedString and then picks one of three branches. The first handles sixty minutes or more, the second sixty seconds or more, the last everything below that. Each branch builds the same kind of text: an hours field, a minutes field and a seconds field, joined by colons. What differs is only which fields are written as numbers and which are fixed strings such as "00:" or "00:00:".

The cause of the repetition is that the split into fields happens inside the branches. The first branch reduces both intSeconds and nMinutes, the second reduces only intSeconds, and the last reduces nothing. Since the values are not ready until a branch is chosen, each branch also has to do its own padding, and the test against 10 followed by an Append of "0" turns up six times. If the split is done once before any text is written, there is nothing left for the branches to distinguish except whether hours appear.

That condition is simple once stated on its own. From an hour up, the hours are printed whatever bIncludeHours says. Under an hour, they are printed only when the flag is set. So the hours field belongs in the text when bIncludeHours is true or nHours is above zero. Minutes and seconds are always printed, because even the shortest form today starts with "00:" for the minutes.

The padding becomes a small private helper, AppendTwoDigits, which takes the buffer and a value. I pass the buffer in rather than reaching for the static one, because FormatNumber beside it already takes its cSpeedString as a parameter. The helper keeps the existing rule, a leading "0" when the value is below 10, and otherwise writes the number in full. That matters for long times: 360000 seconds is 100 hours and has to stay "100:00:00".

I considered a standard format string such as "00" through ToString, which would be shorter still. I reject it because the present code appends integers straight into a reusable buffer, probably to avoid creating garbage strings when a timer is refreshed often, and a ToString per field would work against that. It would also treat negative values differently from today.

Negative times are the one trap in doing the split early. With an input of -75, integer division gives -1 minutes, but the present code falls into the last branch, never uses that value, and prints "00:00:0-75" with hours included. That is not pretty, but changing it is a separate decision. A plain early split would print "00:0-1:0-15" instead. Taking Mathf.Max(intSeconds, 0) before dividing gives zero minutes and zero hours for any negative input, the subtraction leaves -75 alone, and the text remains "00:00:0-75". I want a comment there, since the Max would otherwise look like a stray guard.

Take 3725 seconds as an ordinary case. Today there are 62 minutes and 1 hour, the first branch turns that into 2 minutes and 5 seconds, and the result is "01:02:05" for either value of the flag. In the new form the same subtractions run up front, nHours is 1 so the hours field is written, and the three padded fields give "01:02:05" again.

For 75 seconds the second branch today gives "00:01:15" with hours and "01:15" without. The new form has nHours 0, nMinutes 1 and intSeconds 15. With the flag set, the hours field becomes a padded zero, so "00:" comes from the number instead of a literal; without it, the text starts at the minutes. For 59.2 seconds the ceiling gives 60, which is one minute and zero seconds, so "00:01:00" holds as well.

SetFormattedTime has a smaller repetition: it runs FormatTime and then reads string_base, which is also what GetFormattedTime does to produce its return value. Passing the result of GetFormattedTime to SetText leaves one place that turns seconds into finished text. The public signatures and the default for bIncludeHours stay, so callers need no adjustment, and the shared buffer is still overwritten by each call. The class comment says the formatting helpers clear the buffer first, which is not true of AppendTwoDigits, so it should say that this one only appends.

A test should pin the text at the boundaries between the old branches, with the flag both on and off: 0, 59, 59.2, 60, 75, 3599, 3600 and 3725 seconds. At 3599 without hours the text is "59:59", and one second later it becomes "01:00:00", which checks the hours condition from both sides. I would add 360000 for the three-digit hours and -75 for the negative case, since those are the inputs a later tidy-up would most easily alter unnoticed.

@@ -2,7 +2,8 @@
  * Holds shared preference keys and helpers for layers and number and time text. The formatting
  * helpers write into the static m_SpeedString buffer and clear it first, so the TMP_Text and
  * GetFormattedTime overloads share one buffer and each call overwrites the text left by the
- * previous one.
+ * previous one. AppendTwoDigits is the exception: it only appends, and its caller clears the
+ * buffer.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,14 @@
 
 	public static cSpeedString 	m_SpeedString = new cSpeedString(64);	
 	
+	// Appends a time field padded to two digits: 5 gives "05" and 12 gives "12". Longer values
+	// are written in full, so 100 hours stays "100".
+	static private void AppendTwoDigits(cSpeedString speedString, int value)
+	{
+		if (value < 10) {speedString.Append("0");}
+		speedString.Append(value);
+	}
+
 	static private void FormatNumber(int number, cSpeedString speedString)
 	{
 		
@@ -75,52 +84,28 @@
     static private void FormatTime(float seconds, bool bIncludeHours = true) {
 		// Rounds up, so 59.2 seconds shows as one minute: "00:01:00".
 		int intSeconds	= Mathf.CeilToInt(seconds);
-		int nMinutes	= intSeconds / 60;
+		// A negative time counts as zero whole minutes, so its value stays in the seconds field.
+		int nMinutes	= Mathf.Max(intSeconds, 0) / 60;
 		int nHours		= nMinutes / 60;
+		intSeconds -= nMinutes * 60;
+		nMinutes -= nHours * 60;
 
 		m_SpeedString.Clear();
 		
-		// Example: 3725 s gives 62 minutes and 1 hour, leaving 5 seconds and 2 minutes, so
-		// "01:02:05". In this branch hours are always printed, whatever bIncludeHours says.
-		if (nMinutes >= 60) {
-			intSeconds -= nMinutes * 60;
-			nMinutes -= nHours * 60;
-			
-			if (nHours < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(nHours);
+		// Example: 3725 s splits into 1 hour, 2 minutes and 5 seconds, so "01:02:05". From one hour
+		// up the hours field is always printed, whatever bIncludeHours says. Under an hour it is
+		// added only when bIncludeHours is set, so 75 s gives "00:01:15" or "01:15".
+		if (bIncludeHours || nHours > 0) {
+			AppendTwoDigits(m_SpeedString, nHours);
 			m_SpeedString.Append(":");
-			
-			if (nMinutes < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(nMinutes);
-			m_SpeedString.Append(":");
-			
-			if (intSeconds < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(intSeconds);
-		} else if (intSeconds >= 60) {
-			intSeconds -= nMinutes * 60;
-			
-			// Under an hour, the "00:" hours field is added only when bIncludeHours is set, so 75
-			// s gives "00:01:15" or "01:15".
-			if (bIncludeHours) {m_SpeedString.Append("00:");};
-		
-			if (nMinutes < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(nMinutes);
-			m_SpeedString.Append(":");
-			
-			if (intSeconds < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(intSeconds);			
-		} else {
-			m_SpeedString.Append(bIncludeHours ? "00:00:" : "00:");
-			
-			if (intSeconds < 10) {m_SpeedString.Append("0");}
-			m_SpeedString.Append(intSeconds);
 		}
+		AppendTwoDigits(m_SpeedString, nMinutes);
+		m_SpeedString.Append(":");
+		AppendTwoDigits(m_SpeedString, intSeconds);
 	}
 
 	public static void SetFormattedTime(TMPro.TMP_Text textObject, float seconds, bool bIncludeHours = true) {
-        FormatTime(seconds, bIncludeHours);
-		
-		textObject.SetText(m_SpeedString.string_base);
+		textObject.SetText(GetFormattedTime(seconds, bIncludeHours));
 	}
     
     public static string GetFormattedTime(float seconds, bool bIncludeHours = true)
